Picking the aggregated point from per-point arrays is fragile. An empty E1 array crashes with an index error. An array holding only nulls silently takes the last point, so E2Min can carry a value from a point that has no E1 at all. E2 arrays of a different length are either read past their end or quietly accepted. Nothing tells callers which point was chosen.

Wanted: when there is no E1 value, the result is empty (all values null). Mismatched array lengths are rejected with a clear argument error. The index of the chosen point is available.

The array constructor of FlcData hands e1Values to FindE1Max. It then reads both e1Values and e2Values at the returned index, with no look at what that index means. FindE1Max starts with index 0 and a null result. While the running result is still null it takes every element, and after that only strictly greater ones. So it can only ever answer with an int, even when there is nothing worth answering. That one fact is behind most of the trouble. The constructor has no way to learn that no point qualified, so it trusts whatever index comes back.

Three cases go wrong. An empty e1Values leaves index at 0, and e1Values[0] throws IndexOutOfRangeException. The doc comment records this rather than handling it. An all-null e1Values keeps replacing the best, because the result never stops being null, so the last index wins. Take e1 {null, null} with e2 {-0.1, -0.2}: today that gives E1Max null and E2Min -0.2. That is an E2 value from a point that has no E1 measurement, presented as if it were paired with a maximum. The third case is that e2Values is never compared in length with e1Values. With e1 {0.1, 0.3} and e2 {-0.05}, the maximum sits at index 1 and e2Values[1] throws IndexOutOfRangeException. With an e2 that is longer than e1, the extra entries are silently ignored, which hides a pairing mistake upstream.

I want FindE1Max to be able to say "no point". Returning int? is the honest shape for that. A sentinel such as -1 would only push the same unchecked-index hazard back into the constructor. The new loop skips null elements outright and compares each remaining value with the value at the best index found so far. Ties keep the earlier index because the test stays strictly greater. When the loop ends without having taken anything, the index is still null. I check this against the documented example {null, 0.2, null, 0.2, 0.5}: index 1 is taken first, index 3 does not beat it, index 4 does, so the answer is 4, as before. For {0.2, null} the answer stays 0, as before. Only the empty and all-null cases move, and both now give null. NaN also behaves as it does today. A leading NaN is taken, because nothing is held yet, and nothing greater can replace it after that. A NaN after a real value never compares greater, so it is skipped.

In the constructor, a null index simply leaves E1Max and E2Min at their default of null. An empty or all-null input then yields a point with no values, rather than an exception or a borrowed E2. The group and description are still set. The point still belongs to its project, so the aggregate that collects these objects keeps one entry per project, as it does today for ordinary input.

The length check goes before the search and throws ArgumentException with "e2Values" as the parameter name. The message states both lengths, which matches how the file already reports bad arguments through the standard exceptions. I deliberately do not add separate null guards for the arrays. A null e1Values or e2Values still fails with a NullReferenceException, now at the length comparison instead of inside FindE1Max or at the indexer. That keeps the exception type callers might already see for null arrays the same.

The project aggregator probably builds e1Values and e2Values from the same set of points, so equal lengths should be the normal case there. Still, the stricter check is a visible change for any caller that relied on a longer e2 being tolerated, and the task names it. The other caller-visible changes are that an empty array no longer throws and that an all-null array now gives a null E2Min instead of the last element's E2.

The second part of the request is exposing which point was chosen. I add a public nullable E1MaxPointIndex with a private setter, matching the other value properties. The array constructor sets it to whatever FindE1Max returned, so it is 2 for the documented example and null when nothing qualified. The value constructor never touches it, so it stays null there. The per-section and group-average callers pass ready values and have no array to index into. I document that on that constructor's summary, next to the existing remark about the second value being stored as E2Min.

Several comments become false and need fixing: the header comment, the array constructor's summary and the FindE1Max summary. The array constructor's summary currently promises an IndexOutOfRangeException for an empty array. FindE1Max's summary says an all-null array gives the last index. The header should mention that the array constructor remembers which point it picked. I keep the existing worked examples and extend them, so the documentation still pins down tie and null handling.

Nothing else in the file needs to move. FlcDataDescription is untouched. The value constructor keeps its signature and assignments, so the calls that pass group averages and per-section values compile and behave exactly as before. The array constructor keeps its signature too, and the call that passes AggregatedProjectCount as the group still compiles. Group and Description are still assigned in the same order, after the description null check, so a null description still throws ArgumentNullException before anything else runs.

Tests should pin down these cases. e1 {0.1, null, 0.3, 0.2} with e2 {-0.05, null, -0.1, 0.0} gives E1Max 0.3, E2Min -0.1 and index 2. {null, 0.2, null, 0.2, 0.5} selects index 4, and {null, 0.2, null, 0.2} selects index 1. An empty pair of arrays yields null E1Max, E2Min and E1MaxPointIndex. e1 {null, null} with e2 {-0.1, -0.2} yields all nulls, where it used to give -0.2. Arrays of lengths 2 and 1, and of lengths 2 and 3, both throw ArgumentException naming e2Values. The value constructor leaves E1MaxPointIndex null.

@@ -1,7 +1,8 @@
 /*
  * Holds one aggregated point: the largest E1 value, the E2 value paired with it, a group number
  * and a description naming the project and, optionally, the grid and section. One constructor
- * picks the pair from parallel per-point arrays, and the other stores the values as given.
+ * picks the pair from parallel per-point arrays and remembers which point it took, and the other
+ * stores the values as given.
  */
 using System;
 using EvraRen.Domain.Properties;
@@ -12,14 +13,22 @@
     {
         public double? E1Max { get; private set; }
         public double? E2Min { get; private set; }
+
+        /// <summary>
+        /// The index in the per-point arrays of the point that supplied E1Max and E2Min. It is null
+        /// when the values were given directly, or when the arrays hold no E1 value at all.
+        /// </summary>
+        public int? E1MaxPointIndex { get; private set; }
         
         public int Group { get; set; }
         public FlcDataDescription Description { get; private set; }
 
         /// <summary>
-        /// The arrays are parallel, and E2 is read at the index of the largest E1. For example, e1
-        /// {0.1, null, 0.3, 0.2} with e2 {-0.05, null, -0.1, 0.0} gives E1Max 0.3 and E2Min -0.1.
-        /// An empty e1 array throws IndexOutOfRangeException.
+        /// The arrays are parallel and must have the same length, and E2 is read at the index of the
+        /// largest E1. For example, e1 {0.1, null, 0.3, 0.2} with e2 {-0.05, null, -0.1, 0.0} gives
+        /// E1Max 0.3, E2Min -0.1 and E1MaxPointIndex 2. When e1 is empty or holds only nulls, no
+        /// point is picked, and E1Max, E2Min and E1MaxPointIndex are all null. Arrays of different
+        /// lengths throw ArgumentException.
         /// </summary>
         internal FlcData(double?[] e1Values, double?[] e2Values, int groupName, FlcDataDescription description)
         {
@@ -28,15 +37,27 @@
                 throw new ArgumentNullException("description");
             }
 
+            if (e1Values.Length != e2Values.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} E2 values to match the E1 values, got {1}.", e1Values.Length, e2Values.Length),
+                    "e2Values");
+            }
+
             var e1MaxIndex = this.FindE1Max(e1Values);
             this.Group = groupName;
             this.Description = description;
-            this.E1Max = e1Values[e1MaxIndex];
-            this.E2Min = e2Values[e1MaxIndex];
+            this.E1MaxPointIndex = e1MaxIndex;
+            if (e1MaxIndex.HasValue)
+            {
+                this.E1Max = e1Values[e1MaxIndex.Value];
+                this.E2Min = e2Values[e1MaxIndex.Value];
+            }
         }
 
         /// <summary>
-        /// The second value is stored as E2Min.
+        /// The second value is stored as E2Min. E1MaxPointIndex stays null, since no per-point
+        /// arrays are involved.
         /// </summary>
         internal FlcData(double? e1Max, double? e2Max, int groupName, FlcDataDescription description)
         {
@@ -52,24 +73,27 @@
         }
         
         /// <summary>
-        /// An element replaces the current best while the best is still null, or when it is
-        /// strictly greater. Ties keep the earlier index, and nulls after a value are skipped. For
-        /// example, {null, 0.2, null, 0.2, 0.5} gives index 4, while an all-null array gives the
-        /// last index.
+        /// Returns the index of the largest non-null E1 value, or null when there is none. Null
+        /// elements are skipped, and an element replaces the current best only when it is strictly
+        /// greater, so ties keep the earlier index. For example, {null, 0.2, null, 0.2, 0.5} gives
+        /// index 4, {null, 0.2, null, 0.2} gives index 1, and an empty or all-null array gives null.
         /// </summary>
-        private int FindE1Max(double?[] e1Values)
+        private int? FindE1Max(double?[] e1Values)
         {
-            double? result = null;
-            var index = 0;
+            int? index = null;
             for (var i = 0; i < e1Values.Length; i++)
             {
-                if (result != null && !(e1Values[i] > result))
+                if (!e1Values[i].HasValue)
+                {
+                    continue;
+                }
+
+                if (index.HasValue && !(e1Values[i].Value > e1Values[index.Value].Value))
                 {
                     continue;
                 }
 
                 index = i;
-                result = e1Values[i];
             }
             return index;
         }
